The read-ahead destroy-iter request and its reply repeat themselves. Five members that only store a value are written out with hand-made storage. The rule that a null assignment clears the matching Specified flag is copied into seven setters. The upper limit 4294967295 is typed into four range checks, and the name of the list item element appears twice. A slip in any one copy would be easy to miss. State each of these once and make the simple members short. The XML, the accepted ranges, the public members and the flag behaviour must all stay as they are today.

These two types carry very little logic, yet a reader has to get through a lot of text to confirm that. Query, Tag, FailureList, NextTag and SuccessList each have a private field, a getter that returns it and a setter that stores into it. Nothing else happens in those accessors, so the field and the two bodies say only what a plain property already says.

The other seven members do slightly more. ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList, ReturnSuccessList, NumFailed and NumSucceeded all store the value and then set a companion flag to the result of comparing it with null. The rule is the same seven times and only the names differ. That is where a copying mistake hides best, because a setter that touched a neighbour's flag would still compile and would look right at a glance.

Two literals are repeated as well. The limit 4294967295L stands in the range attributes of max-failure-count, max-records, num-failed and num-succeeded. The item element name qos-settings-read-ahead-destroy-iter-info stands on both reply lists, and the comment above FailureList already says that the two share it. I want the code to express that sharing too, so that the comment is not the only thing holding the two together.

For the five plain members I use auto-properties. The serializer works with public members and their attributes, and those keep their names, types, order and attributes. A null Query or Tag still reads back as null, and a reply list that is never assigned still stays null, because an auto-property of a reference type starts out as null just as the private field does.

For the seven paired members an auto-property is not enough, since the setter has a side effect. I considered turning each flag into a read-only property computed from the value, which would be shorter still. But the flags are public writable fields today. A caller can assign a value and then set the flag to false by hand, and a computed flag would take that away. Code that assigns a flag would also stop compiling. So the flags stay fields and the setters keep writing to them.

What I can share is the rule itself. A small internal static class, ReadAheadDestroyIterRules, gets a generic method, Track, that takes the nullable value, reports through an out parameter whether it has one, and returns the value unchanged. Each setter then becomes a single assignment that names its own field and its own flag. The method is constrained to structs, which fits both the bool and the long members, and the compiler infers the type from the argument.

The helper sits beside the two types because both need it and they have different base classes. A private copy in each class would leave two versions of the rule, which defeats the purpose. Putting it into a common base would reach well beyond this request. I call it through its class name instead of importing it statically, so that a member inherited from NaApi or ApiResult can never be picked up in its place. The lines get a bit longer, and I accept that.

Take MaxRecords set to 500. Today the setter stores 500 in MaxRecordsField, and 500 compared with null gives true, so MaxRecordsSpecified is true. With the shared method, HasValue on 500 is true, the out argument writes true into MaxRecordsSpecified, and the returned 500 lands in MaxRecordsField. Setting it to null afterwards gives a null field and a false flag both ways.

Zero deserves its own look, because it is a real answer for the reply counts, whose lower bound is 0. If NumFailed is assigned 0, the present comparison with null is true, so NumFailedSpecified becomes true. HasValue is also true for a nullable holding 0, so the outcome is the same. The same reasoning covers false on ContinueOnFailure: an explicit false is a value and must set the flag. Comparing with the type's default would have broken both cases, which is why the method asks only whether a value is present.

There is one tiny difference in order. At present the field is written first and the flag second, whereas now the flag is written inside the call and the field just after it. Neither step can throw, and nothing runs between them, so code on a single thread cannot tell the two apart. These objects make no promise to concurrent readers in either form.

The limit becomes a long constant holding 4294967295L, so the attributes still receive two long arguments and resolve to the same constructor as now. The lower bounds stay written where they are, because they really do differ: 1 for the request limits and 0 for the reply counts. Folding them in would hide the one detail that a reader should notice there. Attribute arguments may use constants, so nothing moves to run time.

I apply the same treatment to the item element name, but leave every other element name as a literal on its own member. Those names each occur once and are easiest to check right next to the property. The comments on the bounds, on Tag and on the lists stay true, since they describe behaviour and numbers that do not change, so they need no rewording.

One thing still has to be checked elsewhere. If the validation behind Required and Range, or anything else in the program, looked up private fields such as QueryField or TagField by name through reflection, the auto-properties would break it. It probably reads the attributed public properties, as the serializer does, but a quick search for those field names is worthwhile. The seven paired members keep their backing fields in any case.

A test should pin the behaviour and leave the shape alone. For each of the seven paired members, assigning a value should set that member's own flag and no other, and assigning null should clear it; 0 and false belong among the values. Serializing a request with only Query and MaxRecords assigned should give the same XML as before, and a reply holding both lists should fill FailureList and SuccessList. Reading the range attributes back and expecting 4294967295 as the upper bound on all four counts would guard the constant.

@@ -15,6 +15,32 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Qos950
 {
+    /// <summary>
+    /// What the request and the reply in this file have in common, stated once for both.
+    /// </summary>
+    internal static class ReadAheadDestroyIterRules
+    {
+        /// <summary>
+        /// Upper bound of every limit and count, the largest unsigned 32-bit value.
+        /// </summary>
+        internal const long MaxCount = 4294967295L;
+
+        /// <summary>
+        /// Item element name used by both the failure list and the success list.
+        /// </summary>
+        internal const string InfoElement = "qos-settings-read-ahead-destroy-iter-info";
+
+        /// <summary>
+        /// Returns the value unchanged and reports whether there is one. Zero and false count as
+        /// values; only null clears the flag.
+        /// </summary>
+        internal static T? Track<T>(T? value, out bool specified) where T : struct
+        {
+            specified = value.HasValue;
+            return value;
+        }
+    }
+
     [XmlRoot("qos-settings-read-ahead-destroy-iter")]
     public class QosSettingsReadAheadDestroyIter : NaApi<QosSettingsReadAheadDestroyIterResult>
     {
@@ -24,7 +50,7 @@
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure {
             get => ContinueOnFailureField;
-            set { ContinueOnFailureField = value; ContinueOnFailureSpecified = (value != null); }
+            set => ContinueOnFailureField = ReadAheadDestroyIterRules.Track(value, out ContinueOnFailureSpecified);
         }
 
         [XmlIgnore]
@@ -34,10 +60,10 @@
         /// This is a long because the upper bound 4294967295, the largest unsigned 32-bit value,
         /// exceeds int's maximum of 2147483647. The lower bound of 1 excludes zero.
         /// </summary>
-        [XmlElement("max-failure-count"), Range(1L, 4294967295L)]
+        [XmlElement("max-failure-count"), Range(1L, ReadAheadDestroyIterRules.MaxCount)]
         public long? MaxFailureCount {
             get => MaxFailureCountField;
-            set { MaxFailureCountField = value; MaxFailureCountSpecified = (value != null); }
+            set => MaxFailureCountField = ReadAheadDestroyIterRules.Track(value, out MaxFailureCountSpecified);
         }
 
         [XmlIgnore]
@@ -46,23 +72,18 @@
         /// <summary>
         /// The bounds are the same as for MaxFailureCount, 1 to 4294967295.
         /// </summary>
-        [XmlElement("max-records"), Range(1L, 4294967295L)]
+        [XmlElement("max-records"), Range(1L, ReadAheadDestroyIterRules.MaxCount)]
         public long? MaxRecords {
             get => MaxRecordsField;
-            set { MaxRecordsField = value; MaxRecordsSpecified = (value != null); }
+            set => MaxRecordsField = ReadAheadDestroyIterRules.Track(value, out MaxRecordsSpecified);
         }
 
-        private QosSettingsReadAheadInfo[] QueryField;
         /// <summary>
         /// Query is marked Required but has no Specified flag, so a null array is simply left out
         /// by the serializer.
         /// </summary>
         [XmlArray("query"), XmlArrayItem("qos-settings-read-ahead-info"), Required]
-        public QosSettingsReadAheadInfo[] Query
-        {
-            get => QueryField;
-            set => QueryField = value;
-        }
+        public QosSettingsReadAheadInfo[] Query { get; set; }
 
         [XmlIgnore]
         public bool ReturnFailureListSpecified;
@@ -70,7 +91,7 @@
         [XmlElement("return-failure-list")]
         public bool? ReturnFailureList {
             get => ReturnFailureListField;
-            set { ReturnFailureListField = value; ReturnFailureListSpecified = (value != null); }
+            set => ReturnFailureListField = ReadAheadDestroyIterRules.Track(value, out ReturnFailureListSpecified);
         }
 
         [XmlIgnore]
@@ -79,41 +100,28 @@
         [XmlElement("return-success-list")]
         public bool? ReturnSuccessList {
             get => ReturnSuccessListField;
-            set { ReturnSuccessListField = value; ReturnSuccessListSpecified = (value != null); }
+            set => ReturnSuccessListField = ReadAheadDestroyIterRules.Track(value, out ReturnSuccessListSpecified);
         }
 
-        private string TagField;
         /// <summary>
         /// This is a plain string, and null omits the tag element.
         /// </summary>
         [XmlElement("tag")]
-        public string Tag {
-            get => TagField;
-            set => TagField = value;
-        }
+        public string Tag { get; set; }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Qos950.QosSettingsReadAheadDestroyIterResult")]
     public class QosSettingsReadAheadDestroyIterResult : ApiResult
     {
-        private QosSettingsReadAheadDestroyIterInfo[] FailureListField;
         /// <summary>
         /// FailureList and SuccessList share one item type and item element name. Each stays null
         /// when the reply lacks its wrapper element.
         /// </summary>
-        [XmlArray("failure-list"), XmlArrayItem("qos-settings-read-ahead-destroy-iter-info")]
-        public QosSettingsReadAheadDestroyIterInfo[] FailureList
-        {
-            get => FailureListField;
-            set => FailureListField = value;
-        }
+        [XmlArray("failure-list"), XmlArrayItem(ReadAheadDestroyIterRules.InfoElement)]
+        public QosSettingsReadAheadDestroyIterInfo[] FailureList { get; set; }
 
-        private string NextTagField;
         [XmlElement("next-tag")]
-        public string NextTag {
-            get => NextTagField;
-            set => NextTagField = value;
-        }
+        public string NextTag { get; set; }
 
         [XmlIgnore]
         public bool NumFailedSpecified;
@@ -123,27 +131,22 @@
         /// becomes true when a value is assigned, so after reading a reply, false means no
         /// num-failed element was present.
         /// </summary>
-        [XmlElement("num-failed"), Range(0L, 4294967295L)]
+        [XmlElement("num-failed"), Range(0L, ReadAheadDestroyIterRules.MaxCount)]
         public long? NumFailed {
             get => NumFailedField;
-            set { NumFailedField = value; NumFailedSpecified = (value != null); }
+            set => NumFailedField = ReadAheadDestroyIterRules.Track(value, out NumFailedSpecified);
         }
 
         [XmlIgnore]
         public bool NumSucceededSpecified;
         private long? NumSucceededField;
-        [XmlElement("num-succeeded"), Range(0L, 4294967295L)]
+        [XmlElement("num-succeeded"), Range(0L, ReadAheadDestroyIterRules.MaxCount)]
         public long? NumSucceeded {
             get => NumSucceededField;
-            set { NumSucceededField = value; NumSucceededSpecified = (value != null); }
+            set => NumSucceededField = ReadAheadDestroyIterRules.Track(value, out NumSucceededSpecified);
         }
 
-        private QosSettingsReadAheadDestroyIterInfo[] SuccessListField;
-        [XmlArray("success-list"), XmlArrayItem("qos-settings-read-ahead-destroy-iter-info")]
-        public QosSettingsReadAheadDestroyIterInfo[] SuccessList
-        {
-            get => SuccessListField;
-            set => SuccessListField = value;
-        }
+        [XmlArray("success-list"), XmlArrayItem(ReadAheadDestroyIterRules.InfoElement)]
+        public QosSettingsReadAheadDestroyIterInfo[] SuccessList { get; set; }
     }
 }
